When the ride stops, transform sync is switched off in the same call, so clients never follow the ride back to its rest pose. On their screens it freezes wherever it was when the run ended. Every peer should keep following the ride until the return animation has finished, with a little time for late transforms, and only then stop syncing. Turning the ride on again during the return must start a full new run with sync uninterrupted. The sound should still stop as soon as the run ends, and a ride without a return clip should behave as it does today.

The trouble sits in one line of SetRideMoving: transformSync.SetSyncEnabled(bIsMoving). It ties sync directly to whether a run is on. That is right at the start of a run, but at the end the ride is not yet at rest. The header says the server plays the crossfade animation and then sends the new state, so a stop is the beginning of a movement back to the rest pose, and sync goes off just as that movement starts.

Only the server drives the animation, so clients depend on synced transforms to see it. Once sync is off on both ends they probably hold the last pose they received. A rocket tilted at the end of its run stays tilted for clients while the host sees it level out, and nothing in the stop path corrects that before the next run.

Take a return clip of 3 seconds and a run started at t = 0. Under the present lines the timer fires at t = 60, SetRideMoving(false) runs, and sync goes off at t = 60, leaving three seconds of movement unsent. Under the new lines sync stays on at t = 60 and goes off at t = 63.5: the clip length plus a margin of half a second.

The margin is there because the last transforms need time to travel and be applied. The server ends its wait at about the moment the clip ends, while a client begins its own wait when the stop reaches it. Those two nearly line up, but interpolation or a late packet could still cut off the final step. Half a second of extra sync on a ride that is already still costs little.

I considered sending a second message when the return is over, so that clients switch off on the server's word. That would mean either another RPC or a different meaning for the boolean that ClientRideState reads today. Every peer should have the same serialized clip, so each can work out the duration itself, and the message stays exactly as it is. Playing the return clip locally on clients is another option, but then two sources would be writing the same transform.

Leaving sync on permanently would also cure the freeze. The comment in NetworkStart makes it plain that sync is meant to be off while the ride rests, and that is a sensible saving for a static object. I keep that intent and only move the moment of switching off, so that comment now speaks of the ride having settled.

The settling needs a timer, and I want it to share one field with the run timer, because only one of the two can be meaningful at a time. The field is called serverUpdateCoroutine now, which would be misleading for something that also times the return and, according to the header, runs on every peer. I rename it to phaseCoroutine and the run coroutine to RunUpdate. The field and both coroutines are private, so no caller is affected.

Sharing the field exposes an ordering trap. The present coroutine calls SetRideMoving(false) and afterwards sets serverUpdateCoroutine to null. That is harmless while a stop starts nothing, but once a stop stores the settle timer in the same field, the later assignment would erase the handle. A new run during the return could then not cancel the settling, and sync would go off in the middle of that run. So the run coroutine clears the field first and then asks for the stop. This also means it no longer passes its own handle to StopCoroutine.

Turning the ride on during the return is the case most worth getting right. With the same 3 second clip, a toggle at t = 61 should begin a new run that ends at t = 121. SetRideMoving stops the settle timer before the new run timer starts, so the switch-off that was due at t = 63.5 never happens, and sync is simply set to true again. Toggle presumably works from bIsMoving, which is already false during the return, so a press then means start, as it does now.

Clients have a further wrinkle, because each peer times its own run. If the start message takes 0.1 seconds to reach a client and the stop message takes 0.3, the client's timer expires at t = 60.1 and the stop arrives at t = 60.3. The client begins settling on its own and then restarts that wait when the message comes, so its sync goes off at t = 63.8. Restarting is the better behaviour here, since the server's stop is the more accurate mark of when the return began.

For the same reason I do not skip settling when a stop arrives at a peer that is not running. A client whose timer ran well ahead of the server may already have finished its wait, and the stop should bring sync back for the real return. If the state message is buffered for late joiners, which still has to be checked, someone joining a resting ride gets sync on for a few seconds and then off, which looks harmless.

A ride may lack the Animation component or the return clip. There is then no return to wait for, so the settle time is zero, SetSyncEnabled receives false straight away, and no timer is started. That matches today's result for such a ride. The duration uses the clip's own length and assumes normal playback speed; a ride whose animation state is slowed down would need a longer wait, but I see no sign of that here.

The sound does not change its timing. The stop branch still calls stop with ALLOWFADEOUT, then release and clearHandle, at the moment the run ends; the code merely moves into StartSettling beside the timer. Stretching the sound over the return would be a design choice that nobody needs for fixing the freeze. The header comment does have to change, because it says every peer switches sync as soon as the state changes.

A play mode test should use a short return clip and pin down four things: sync is still on right after a stop, it goes off once clip length plus margin has passed, a restart during the return keeps it on beyond that point, and a ride with no return clip has it off immediately. The restart case should be reached through the run timer's own expiry as well as through a manual stop, because the first route is the one where a lost handle would show.

@@ -1,8 +1,9 @@
 /*
  * A static ride that toggles between running and resting, with a 60-second limit on each run. The
- * server plays the crossfade animation and sends the new state in an RPC. Every peer then switches
- * transform sync, starts or stops the attached FMOD sound, and restarts the run timer, which calls
- * SetRideMoving(false) when it expires.
+ * server plays the crossfade animation and sends the new state in an RPC. Every peer then starts or
+ * stops the attached FMOD sound and replaces its timer. The timer of a run calls
+ * SetRideMoving(false) when it expires. The timer of a stop keeps transform sync on until the
+ * return clip has played out, so that clients see the ride reach its rest pose.
  */
 using HawkNetworking;
 using System.Collections;
@@ -14,6 +15,9 @@
 {
 
     private const float PlayTime = 60.0f;
+
+    // Extra sync time after the return clip, for transforms still on their way to clients.
+    private const float SettleMargin = 0.5f;
 
     [SerializeField]
     private Animation animation;
@@ -35,7 +39,9 @@
 
     private EventInstance rideSoundInstance;
 
-    private Coroutine serverUpdateCoroutine;
+    // Times the current phase: the run while the ride moves, or the settling after it stops. Null
+    // once the ride is at rest.
+    private Coroutine phaseCoroutine;
 
     protected override void NetworkStart(HawkNetworkObject networkObject)
     {
@@ -43,20 +49,33 @@
         base.NetworkStart(networkObject);
 
         transformSync = GetComponent<HawkTransformSync>();
-        // Sync stays off until the ride moves, and is switched off again when it stops.
+        // Sync stays off until the ride moves, and is switched off again once it has stopped and
+        // settled.
         transformSync.SetSyncEnabled(false);
 
         RPC_CLIENT_RIDE_STATE = networkObject.RegisterRPC(ClientRideState);
 
     }
 
-    private IEnumerator ServerUpdate()
+    private IEnumerator RunUpdate()
     {
         
         yield return new WaitForSeconds(PlayTime);
 
+        // Cleared before the stop, because SetRideMoving(false) stores the settle timer in the
+        // same field.
+        phaseCoroutine = null;
         SetRideMoving(false);
-        serverUpdateCoroutine = null;
+
+    }
+
+    private IEnumerator SettleUpdate(float settleTime)
+    {
+
+        yield return new WaitForSeconds(settleTime);
+
+        phaseCoroutine = null;
+        transformSync.SetSyncEnabled(false);
 
     }
 
@@ -99,11 +118,17 @@
 
         // Any earlier timer is stopped, so a toggle restarts the 60 seconds rather than running
         // two timers. Starting at t = 0, then toggling off and on at t = 50, ends the run at t =
-        // 110.
-        if (serverUpdateCoroutine != null)
-            StopCoroutine(serverUpdateCoroutine);
+        // 110. A settle timer is stopped the same way, or it would switch sync off during the new
+        // run.
+        if (phaseCoroutine != null)
+        {
+            StopCoroutine(phaseCoroutine);
+            phaseCoroutine = null;
+        }
 
-        transformSync.SetSyncEnabled(bIsMoving);
+        // The ride still moves while it settles, so a stop leaves sync on for SettleUpdate to
+        // switch off. Without a return clip there is nothing to wait for.
+        transformSync.SetSyncEnabled(bIsMoving || GetSettleTime() > 0.0f);
 
         if (bIsMoving)
         {
@@ -120,20 +145,47 @@
                 }
             }
 
-            serverUpdateCoroutine = StartCoroutine(ServerUpdate());
+            phaseCoroutine = StartCoroutine(RunUpdate());
 
         } else
         {
 
-            if (rideSoundInstance.isValid())
-            {
-                rideSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                rideSoundInstance.release();
-                rideSoundInstance.clearHandle();
-            }
+            StartSettling();
 
         }
             
+    }
+
+    // The sound ends with the run, while sync goes on until the ride is back in its rest pose. A
+    // client can get here twice for one stop, from its own run timer and from the RPC. The second
+    // call restarts the wait.
+    private void StartSettling()
+    {
+
+        if (rideSoundInstance.isValid())
+        {
+            rideSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            rideSoundInstance.release();
+            rideSoundInstance.clearHandle();
+        }
+
+        float settleTime = GetSettleTime();
+
+        if (settleTime > 0.0f)
+            phaseCoroutine = StartCoroutine(SettleUpdate(settleTime));
+
+    }
+
+    // Every peer works this out from its own copy of the clip, so the RPC does not carry it. Zero
+    // means that the ride has no return to play.
+    private float GetSettleTime()
+    {
+
+        if (!animation || !backToNormalClip)
+            return 0.0f;
+
+        return backToNormalClip.length + SettleMargin;
+
     }
 
     private void ClientRideState(HawkNetReader reader, HawkRPCInfo info)
